When the broadcaster fails to send a discovery or command datagram, nobody finds out. The socket error is caught and dropped, so a message that never left the machine looks the same as one that got no answer. Code that owns a broadcaster should be able to ask it, at any time and from any thread, how many messages were sent and how many failed since it was last started. It should also get the error code of the latest failure and the address that message was meant for. Sending itself must behave as it does today.

The sending loop calls SendTo inside a try block, and the SocketException handler copies ex.ErrorCode into the local variable error. Nothing after that handler uses the value, so it is lost as soon as the message is done with. The comment there says that the failure is recorded but not acted on, which flatters the code: it is recorded only in a local that goes out of scope. The writability Select before it is slightly different. There a SocketException makes Sender return the code, but Sender runs as a thread body, so its return value probably reaches nobody either.

This matters because outgoing traffic is decoupled from whoever produces it. DiscoveryManager pushes a packet through queue_discovery_to_bc_writer and carries on, then later drains the incoming queue. If the interface has gone down or there is no route, it sees an empty incoming queue, exactly as it would with no devices on the network. Those two situations call for different responses, and the broadcaster is the one place that can tell them apart.

I want the broadcaster to keep a small status: messages sent, messages failed, the last error code and the last failed address. The address is worth having because one loop serves both the multicast group and single peers. One unreachable peer is a very different finding from every group send failing. I keep the address in the same uint form that the message carries in unicast_addr, with 0 meaning the group, so a caller can compare it directly with what it queued.

The obvious alternative is to retry a failed send, but that changes timing and could put duplicates on the network, and the loop deliberately moves on to the next message. Another is to push a failure message into the incoming queue, but consumers there expect datagrams from devices and would have to learn a new kind of entry. Raising an event from the sender thread would run foreign code inside the send loop. A status that is read on demand has none of these effects, and callers that ignore it notice nothing.

The four values belong together. If a reader took them one at a time while Sender was writing, it could pair the error code of one failure with the address of another. So a single private lock guards every write and the read, and one public method, GetSendStatus, hands all four out at once. The lock covers only a few assignments and is never held across a socket call, so a polling caller cannot stall sending for any noticeable time.

Take a message with unicast_addr 335653056 whose SendTo throws with error code 10051. Today error becomes 10051 and is then forgotten, leaving nothing on the object to show for it. With the new lines, a freshly started broadcaster reports 0 sent, 1 failed, last error 10051 and last failed address 335653056. If a group message then goes out without trouble, the report becomes 1 sent and 1 failed, with the same error and address, because a success does not erase the latest failure.

The Select failure needs the same treatment. The message in hand has been taken for sending and will not go out, and Sender returns straight afterwards, so this is the last chance to note it. Recording it just before the return keeps the returned code as it is. It also means that a sender that has stopped this way at least leaves a nonzero failure count behind.

Start has to clear the status, since it may be called again with a different interface address or group, and old failures would then mislead. I do this right after its call to Stop and before the new sockets are created, so a Start that fails further on also reports zeros. CommunicationCore starts its broadcasters with an address and a group constant, and that call needs no change. Nothing is cleared by stopping alone, so the figures can still be read afterwards.

Two limits belong in the comment on the public method. For UDP, a message counted as sent has been accepted by the local network stack, which says nothing about delivery. And a last failed address of 0 means the multicast group only when the failed count is above zero, because 0 is also the starting value. I prefer stating that to adding a fifth output, since the failed count already settles it.

A test should start a broadcaster, queue one group message and see the sent count reach 1 with the failed count at 0. It should then provoke a failing send, for instance with a payload too large for a UDP datagram, and check that the failed count, error code and address match, and that a following valid message is still sent. Calling Start again must bring all four values back to zero.

@@ -109,6 +109,16 @@
         bool bMyIPNotified;
 
         string multicast_group;
+
+        /// <summary>
+        /// Outcome of the sends made since the last Start. Sender writes these fields while other
+        /// threads may read them, so every access holds sendStatusLock.
+        /// </summary>
+        readonly object sendStatusLock = new object();
+        int nSendOk;
+        int nSendFailed;
+        int lastSendError;
+        uint lastFailedAddr;
         
         QueueReadAdapter<MulticastMsgMan> sndQueue_discovery;
         QueueWriteAdapter<MulticastMsgMan> rcvQueue_discovery;
@@ -458,6 +468,42 @@
                 sndQueue = sndQueue_discovery;
             if (rcvQueue != rcvQueue_discovery)
                 rcvQueue = rcvQueue_discovery;
+        }
+
+        /// <summary>
+        /// Notes the outcome of one outgoing message. An error of 0 counts as sent; any other value
+        /// counts as failed and is kept together with the address the message was meant for.
+        /// </summary>
+        void RecordSendResult(int error, uint unicast_addr)
+        {
+            lock (sendStatusLock)
+            {
+                if (error == 0)
+                    nSendOk++;
+                else
+                {
+                    nSendFailed++;
+                    lastSendError = error;
+                    lastFailedAddr = unicast_addr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the messages sent and failed since the last Start, with the socket error code
+        /// and unicast address of the latest failure. Sent means accepted by the local network
+        /// stack, not delivered. When failed is above 0, an address of 0 stands for the multicast
+        /// group; when failed is 0, the last two values are 0 and carry no meaning.
+        /// </summary>
+        public void GetSendStatus(out int sent, out int failed, out int lastError, out uint failedAddr)
+        {
+            lock (sendStatusLock)
+            {
+                sent = nSendOk;
+                failed = nSendFailed;
+                lastError = lastSendError;
+                failedAddr = lastFailedAddr;
+            }
         }
 
         /// <summary>
@@ -530,6 +576,7 @@
                                 catch (SocketException ex)
                                 {
                                     error = ex.ErrorCode;
+                                    RecordSendResult(error, msgMan.unicast_addr);
                                     return error;
                                 }
 
@@ -550,14 +597,16 @@
 
                                     try
                                     {
-                                        // A failed SendTo is recorded but not acted on, and the
-                                        // loop moves on to the next message.
+                                        // A failed SendTo is not retried. It is only counted for
+                                        // GetSendStatus, and the loop moves on to the next message.
                                         nSend = broadcaster_sender_socket.SendTo(msgMan.msg.data, 0, msgMan.msg.len, SocketFlags.None, remoteEndpoint);
                                     }
                                     catch (SocketException ex)
                                     {
                                         error = ex.ErrorCode;
                                     }
+
+                                    RecordSendResult(error, msgMan.unicast_addr);
                                 }
                             }
 
@@ -588,6 +637,15 @@
 		public bool Start(byte[] ip, string _multicast_group)
 		{
             Stop();
+
+            // The send status describes one run only, so a restart begins from zero.
+            lock (sendStatusLock)
+            {
+                nSendOk = 0;
+                nSendFailed = 0;
+                lastSendError = 0;
+                lastFailedAddr = 0;
+            }
 
             broadcaster_sender_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
             broadcaster_receiver_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
